Every successful read of a character's evolution, abilities, name id or flavor id searches the evolution dictionary twice for the same key. Battle code and menus rely on these reads, so the repeated search is wasted work on a frequently used path. Make each read cost a single search, with the results for present and absent evolutions staying exactly as they are.

GetEvolution, GetAbilities, GetName and GetFlavor all follow the same pattern: ask Evolutions.ContainsKey whether the number is there, return null or 0 if it is not, then index Evolutions with the same number. When the key exists, which should be the normal case, the dictionary hashes the key and walks the bucket twice, and the second walk finds what the first one already located. One such call is cheap, but the battle model extensions go through GetEvolution and GetAbilities with the model's current evolution, and those are probably called again and again for every combatant during a fight. The menus read names and flavors the same way.

TryGetValue does the presence check and the fetch in one search, so it fits here without any new state. I considered remembering the last evolution looked up, or copying the entries into an array indexed by evolution number. Both would need to be kept in step with Evolutions, which is reachable from outside: the hologram status effect already queries that dictionary directly. That is a lot of risk for very little beyond what a single search gives. I also considered having the other three getters call GetEvolution and test its result for null, but that would blur an absent key with a key whose stored value is null, and those two cases behave differently today.

Take a character whose dictionary holds evolutions 1 and 2, where evolution 2 has a NameId of 700. GetName(2) today runs ContainsKey, gets true, runs the indexer and returns 700, which makes two searches. With TryGetValue it makes one search and returns the same 700. GetName(3) today fails the ContainsKey test and returns 0 after one search; afterwards it is still one search and still 0. So the gain is entirely on hits, and misses cost the same as before.

The edge cases hold up. In GetEvolution a failed TryGetValue leaves the out variable at its default, which is null for Evolution, so the method can return that variable without testing the result. The other three keep the explicit test, because they must return null or 0 for an absent key yet still dereference whatever is stored for a present one. A present key with a null value therefore still throws in those three, and GetEvolution still returns null for it. GetAbilities can still hand back null when the stored evolution has no abilities, so its comment remains correct. If Evolutions itself is null, all four throw as they do now.

I declare the out variable on its own line, which compiles whichever language version the projects use. Signatures stay the same, so no caller has to change. A test should pin down, for each of the four getters, the result for a present key and for an absent one, plus a stored evolution whose Abilities is null. Those assertions should pass both before and after, since only the number of searches differs.

@@ -46,27 +46,32 @@
 
         public Evolution GetEvolution(int evolution)
         {
-            if (!Evolutions.ContainsKey(evolution)) return null;
-            return Evolutions[evolution];
+            // A missing key leaves the out value null.
+            Evolution found;
+            Evolutions.TryGetValue(evolution, out found);
+            return found;
         }
 
         public Ability[] GetAbilities(int evolution)
         {
-            if (!Evolutions.ContainsKey(evolution)) return null;
+            Evolution found;
+            if (!Evolutions.TryGetValue(evolution, out found)) return null;
             // May return null if the stored evolution holds no abilities.
-            return Evolutions[evolution].Abilities;
+            return found.Abilities;
         }
 
         public int GetName(int evolution)
         {
-            if (!Evolutions.ContainsKey(evolution)) return 0;
-            return Evolutions[evolution].NameId;
+            Evolution found;
+            if (!Evolutions.TryGetValue(evolution, out found)) return 0;
+            return found.NameId;
         }
 
         public int GetFlavor(int evolution)
         {
-            if (!Evolutions.ContainsKey(evolution)) return 0;
-            return Evolutions[evolution].FlavorId;
+            Evolution found;
+            if (!Evolutions.TryGetValue(evolution, out found)) return 0;
+            return found.FlavorId;
         }
 
         [ProtoMember(6)]
